The menu tests spell out the same assertion shapes again and again. Each mode check repeats the panel-under-root test, the pressed-button colour string and a run of absence checks. Node dump lines are written as hand-typed literals whose coordinates must match the commands by eye. The theory page regex sits inline in one test, so the opening-topic test cannot use it. I want each of these shapes stated once and every check kept as strict as it is now. The opening-topic test should also confirm that exactly one theory page is shown, as the per-button cases already do.

The first test checks three dumps, one per mode. For each one it writes the same three kinds of check. It asserts that a panel name appears on its own line at the two-space indent by concatenating "\n  ", the name and "\n". It asserts that the mode's button carries the pressed colour by concatenating the button name, a space and Presionado. It then lists one to three DoesNotContain calls for things that belong to other modes. That is three near-identical blocks of four to seven lines. The only variation is the panel, the button and what must be missing. They are easy to get subtly wrong: drop the trailing "\n" in one copy and that mode's panel check silently accepts a prefix match.

The pressed-button text is also built by hand in two more places: once for butCalTransporte in the calculator-options test, and once for BtnconceptoVecinoCercano in the opening-topic test. Every caller repeats the same `name + " " + Presionado` expression. The constant's own doc comment already describes how it is meant to be used, "appending it to a button name". That is a one-line function in all but name.

The node dump lines are the third repeated shape. "Nodo(Clone) en (3, 3, -3)", "Nodo(Clone) en (0, 5, -3)", "Nodo(Clone) en (10, 0, -3)" and "Nodo 0(Clone) en (0, 0, -3)" are all the same format with a name and two coordinates. The commands that place them are written as Nodo(3, 3), Nodo(0, 5) and so on. So the coordinates in the expected text have to be kept in step with the commands by eye, and the fixed z of -3 is retyped in every literal.

The fourth shape is the regex in the theory test. It collects every indented line consisting only of a name that begins with Pane and a capital letter. It lives inline in that test, so the test that opens theory fresh cannot reuse it. Of pages, that test only checks that PaneConceptoVecino sits under PanelVecinoMasCercano. It never checks that no second page is open beside it, even though the parameterised cases insist on exactly one page.

I plan to add four small static members next to Presionado. Pulsado(boton) returns the button name, a space and Presionado. Ubicado(nombre, x, y) returns the "(Clone) en (x, y, -3)" line for a named object. Paginas(pantalla) runs the existing regex and returns the captured names as an array. AssertModo(pantalla, panel, boton, params ausentes) performs the panel-on-its-own-line check and the pressed-button check, then one DoesNotContain per extra argument. All of these use only Assert, Regex, Select and ToArray, which the file already uses, so no new import is needed.

I considered a broader helper that also took the expected present node line, so each mode block would collapse to a single call. The second and third dumps do check for a node. But the first dump checks for none, and the challenges dump checks for a line with a leading two-space indent that the calculator dump does not have. Folding those into one signature would need optional parameters whose meaning is unclear at the call site. So AssertModo covers only what all three blocks share. The node checks stay as explicit Contains calls built with Ubicado.

I also thought about turning the calculator-options test's paired Contains and DoesNotContain on transport versus flows into a helper. It appears twice, with different surrounding checks, and naming the two strings already makes it readable. Extracting it would save little and hide which screen expects which network. I leave it as is and only build the two strings with Ubicado.

The values stay the same. Pulsado("butTeoria") gives "butTeoria <boton RGBA(0.796, 0.596, 0.000, 1.000)>", exactly what the old concatenation produced. Ubicado("Nodo", 0, 5) gives "Nodo(Clone) en (0, 5, -3)", identical to the old transporte literal. Ubicado("Nodo", 10, 0) gives "Nodo(Clone) en (10, 0, -3)", identical to flujos. In the first test, "  " + Ubicado("Nodo 0", 0, 0) reproduces "  Nodo 0(Clone) en (0, 0, -3)" with its two leading spaces, so the indentation requirement survives. AssertModo(pantallas[0], "PanelTeorico", "butTeoria", "ObjetosPanel", "CalOpciones", "Nodo(Clone)") issues the same five assertions the first block made, in the same order.

For the challenges dump, the old code asserted the numbered node, then the absence of Nodo(Clone), then the absence of PanelTeorico. The new order checks both absences inside AssertModo first and the numbered node afterwards. Only the order changes. Every condition is still asserted against the same string, so a failing dump still fails, possibly on a different line. I keep the comment about numbered versus unnumbered nodes, placed above the block it explains, since it is still true.

In the theory test, Paginas replaces the inline regex. The comment above the old line describes what the regex matches, and that description moves onto Paginas's summary. At the call site it shrinks to the point that exactly one page must appear. The Assert.Equal against new[] { panel } is unchanged. The Replace-based check of the " <boton" text stays as it is: it is a different, looser assertion, and tightening it to the pressed colour would make a claim about topic buttons that the file does not currently make.

The opening-topic test gains Assert.Equal(new[] { "PaneConceptoVecino" }, Paginas(pantalla)) beside its existing nested-structure check, and its pressed-button check switches to Pulsado. This is a sharper case, not a looser one. The parameterised row that opens BtnvecinoCercano without a page already demands exactly PaneConceptoVecino. The fresh-open screen should satisfy the same rule, and now the test says so. The nested Contains check stays, because it also pins the parent panel and the six-space indent, which Paginas does not look at.

Nothing here is visible to other code. The new members are static and private to the test class. The names Pulsado, Ubicado, Paginas and AssertModo do not collide with Pantalla, Pantallas, Correr, Nodo or Arco, the inherited members the file calls. Presionado keeps its name and value. Its doc comment remains accurate, since Pulsado is precisely "appending it to a button name".

@@ -16,6 +16,35 @@
     /// </summary>
     const string Presionado = "<boton RGBA(0.796, 0.596, 0.000, 1.000)>";
 
+    /// <summary>
+    /// Text that a dump carries for the named button when it is the selected one.
+    /// </summary>
+    static string Pulsado(string boton) => boton + " " + Presionado;
+
+    /// <summary>
+    /// Dump line of a cloned object with the given name placed at (x, y); every node sits at z = -3.
+    /// </summary>
+    static string Ubicado(string nombre, int x, int y) => $"{nombre}(Clone) en ({x}, {y}, -3)";
+
+    /// <summary>
+    /// Asserts that a dump shows the mode panel on its own line at the two-space indentation, that
+    /// the mode button is the pressed one and that none of the given texts appear.
+    /// </summary>
+    static void AssertModo(string pantalla, string panel, string boton, params string[] ausentes)
+    {
+        Assert.Contains("\n  " + panel + "\n", pantalla);
+        Assert.Contains(Pulsado(boton), pantalla);
+        foreach (string ausente in ausentes)
+            Assert.DoesNotContain(ausente, pantalla);
+    }
+
+    /// <summary>
+    /// Names on every line holding only an indented name that starts with Pane and a capital
+    /// letter, that is, the theory pages shown in a dump.
+    /// </summary>
+    static string[] Paginas(string pantalla) =>
+        Regex.Matches(pantalla, @"^ +(Pane[A-Z]\w+)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+
     [Fact]
     public void CadaModoMuestraSusPanelesYSuRed()
     {
@@ -24,24 +53,15 @@
         string salida = Correr(Nodo(3, 3), "click butTeoria", "show", "click butEjercicios", "show", "click butCalculadora", "show");
         string[] pantallas = Pantallas(salida);
 
-        Assert.Contains("\n  PanelTeorico\n", pantallas[0]);
-        Assert.Contains("butTeoria " + Presionado, pantallas[0]);
-        Assert.DoesNotContain("ObjetosPanel", pantallas[0]);
-        Assert.DoesNotContain("CalOpciones", pantallas[0]);
-        Assert.DoesNotContain("Nodo(Clone)", pantallas[0]);
+        AssertModo(pantallas[0], "PanelTeorico", "butTeoria", "ObjetosPanel", "CalOpciones", "Nodo(Clone)");
 
-        Assert.Contains("\n  ObjetosPanelRetos\n", pantallas[1]);
-        Assert.Contains("butEjercicios " + Presionado, pantallas[1]);
         // The challenge view lists the level's numbered nodes, not the user's unnumbered
         // Nodo(Clone).
-        Assert.Contains("  Nodo 0(Clone) en (0, 0, -3)", pantallas[1]);
-        Assert.DoesNotContain("Nodo(Clone)", pantallas[1]);
-        Assert.DoesNotContain("PanelTeorico", pantallas[1]);
+        AssertModo(pantallas[1], "ObjetosPanelRetos", "butEjercicios", "Nodo(Clone)", "PanelTeorico");
+        Assert.Contains("  " + Ubicado("Nodo 0", 0, 0), pantallas[1]);
 
-        Assert.Contains("\n  ObjetosPanelCal\n", pantallas[2]);
-        Assert.Contains("butCalculadora " + Presionado, pantallas[2]);
-        Assert.Contains("Nodo(Clone) en (3, 3, -3)", pantallas[2]);
-        Assert.DoesNotContain("Nodo 0(Clone)", pantallas[2]);
+        AssertModo(pantallas[2], "ObjetosPanelCal", "butCalculadora", "Nodo 0(Clone)");
+        Assert.Contains(Ubicado("Nodo", 3, 3), pantallas[2]);
     }
 
     [Fact]
@@ -54,11 +74,11 @@
             "click butCalAgente", "show", "click butCalFlujos", "show", "click butCalTransporte", "show",
             "type ArcoPanel1/InputCapacidad 7", "click butTeoria", "click butCalculadora", "show");
         string[] pantallas = Pantallas(salida);
-        string transporte = "Nodo(Clone) en (0, 5, -3)", flujos = "Nodo(Clone) en (10, 0, -3)";
+        string transporte = Ubicado("Nodo", 0, 5), flujos = Ubicado("Nodo", 10, 0);
 
         Assert.Contains(transporte, pantallas[0]);
         Assert.DoesNotContain(flujos, pantallas[0]);
-        Assert.Contains("butCalTransporte " + Presionado, pantallas[0]);
+        Assert.Contains(Pulsado("butCalTransporte"), pantallas[0]);
         Assert.DoesNotContain("Nodo(Clone)", pantallas[1]);
         Assert.DoesNotContain("ArcoPanel", pantallas[1]);
         Assert.Contains(flujos, pantallas[2]);
@@ -96,10 +116,8 @@
         // switching topics drops that page.
         string pantalla = Pantalla(Correr("click butTeoria", "click BtnalgoritmoVecinoCercano", "click " + tema,
             pagina == null ? "show" : "click " + pagina, "show"));
-        // Collects every line holding only an indented name that starts with Pane and a capital
-        // letter; exactly one must appear.
-        string[] paginas = Regex.Matches(pantalla, @"^ +(Pane[A-Z]\w+)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
-        Assert.Equal(new[] { panel }, paginas);
+        // Exactly one theory page must appear.
+        Assert.Equal(new[] { panel }, Paginas(pantalla));
         // With no page, the Replace maps BtnvecinoCercano to BtnconceptoVecinoCercano, while other
         // topic names pass unchanged.
         Assert.Contains(" " + (pagina ?? tema.Replace("Btnvecino", "BtnconceptoVecino")) + " <boton", pantalla);
@@ -110,6 +128,7 @@
     {
         string pantalla = Pantalla(Correr("click butTeoria", "show"));
         Assert.Contains("    PanelVecinoMasCercano\n      PaneConceptoVecino\n", pantalla);
-        Assert.Contains("BtnconceptoVecinoCercano " + Presionado, pantalla);
+        Assert.Equal(new[] { "PaneConceptoVecino" }, Paginas(pantalla));
+        Assert.Contains(Pulsado("BtnconceptoVecinoCercano"), pantalla);
     }
 }
